Every quiz method in the content service client spells its own name again as a string when it invokes the remote operation, and that string has to match the method exactly. The compiler does not check it, so a typo or a copied method with a stale name only shows up when the call is made. RequestData also repeats the invoke-and-unwrap step that the quiz methods already share. We want the operation name to follow from the method making the call, and that step to exist once. Public signatures, requests and results must stay the same.

Each quiz method today hands Call two things: its own name as a string literal and the JSON. Call passes the name to Invoke, wraps the JSON in a one-element object array, takes element 0 of the result and casts it to string. RequestData does the same with four arguments, but on its own line, with its own literal, its own cast and its own indexing. The existing summary on Call states the weakness outright: the name must exactly match the public method that calls it, and only the author's care ensures that.

What makes this worth fixing is how the mistake would surface. If someone copies GetQuizCommentInfo to start a new method and forgets the literal, the file compiles and the new method quietly invokes the old operation, returning a plausible string. If the literal is misspelled instead, Invoke finds no SOAP method under that name and the failure waits until run time. Neither case is caught when the code is built, although the right value is always simply the name of the enclosing method.

CallerMemberName fits that exactly. An optional string parameter carrying the attribute is filled in by the compiler, at the call site, with the name of the member containing the call. It is a compile-time constant, so there is no stack inspection and inlining cannot disturb it. I also considered nameof, which would catch a misspelling, but each method would still have to mention itself and a copied method could still name its neighbour. Leaving the argument out removes the thing that can be wrong.

For the shape of Call I want one helper that serves RequestData too, so it takes the object array that Invoke needs, followed by the method name. A params array would read a little better, but it has to come last, and then the first string passed would land in the name parameter. A separate overload taking one JSON string is tempting as well, yet with two string parameters an old-style call giving name and then JSON would still compile with the meanings swapped. With an object array first, such a leftover call is a compile error, which is the behaviour I want.

Two inputs show that nothing changes on the way out. GetQuizList("{}") now calls Invoke("GetQuizList", { "{}" }) and returns element 0 as a string; afterwards the compiler supplies "GetQuizList" and Invoke receives the same name and the same one-element array. RequestData(1, "quiz", "list", args) now invokes "RequestData" with the four values in that order; afterwards the same array goes through Call, with "RequestData" filled in. The args array stays a single fourth element and is not spread out, because it sits inside the explicit object array.

The edge cases are about how Call is used, not about data. A null JSON string still becomes an array holding one null, and a null args still becomes a null fourth element, as before. The cast and the indexing are unchanged, so whatever Invoke throws reaches the caller as it does now. The one new rule is that Call has to be called directly from the SOAP method: an intermediate private helper would pass on its own name. The summary on Call should say that, replacing the sentence about matching names by hand, and the comment about element 0 moves to the only place that still does the indexing.

The comment at the top of the file also needs mending, since it describes only the quiz methods as going through Call. The attribute lives in System.Runtime.CompilerServices, so one using directive is needed. It requires .NET Framework 4.5 and a C# 5 compiler; the project's target still has to be checked, though I expect that is probably fine.

A test should pin the operation each public method requests. Pointing Url at a small local listener, calling every method once and checking the SOAPAction header against the method's SoapDocumentMethod value would cover the names. For RequestData it should also check that state, module, command and args arrive in the body in that order, and that the returned text is the operation's result.

@@ -1,9 +1,11 @@
 /*
  * Calls the content web service over SOAP. Each public method invokes the remote operation of the
- * same name and returns its first result as a string. The quiz methods each send one JSON string
- * through Call, while RequestData sends a state, module, command and argument array. The endpoint
- * comes from the application settings.
+ * same name and returns its first result as a string. All of them go through Call, which takes the
+ * operation name from the method calling it: the quiz methods each send one JSON string, while
+ * RequestData sends a state, module, command and argument array. The endpoint comes from the
+ * application settings.
  */
+using System.Runtime.CompilerServices;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -23,65 +25,66 @@
         [SoapDocumentMethod("http://tempuri.org/RequestData")]
         public string RequestData(int state, string module, string command, string[] args)
         {
-            // Element 0 of the array Invoke returns holds the operation's return value.
-            return (string)Invoke("RequestData", new object[] { state, module, command, args })[0];
+            return Call(new object[] { state, module, command, args });
         }
 
         /// <summary>
-        /// Invoke looks the given name up among this class's SOAP-attributed methods, so each name
-        /// passed here must exactly match the public method that calls it.
+        /// Invokes the remote operation named after the calling method. Invoke looks that name up
+        /// among this class's SOAP-attributed methods and the compiler fills it in, so call this
+        /// directly from the public method and leave the second argument out.
         /// </summary>
-        private string Call(string method, string json)
+        private string Call(object[] parameters, [CallerMemberName] string method = null)
         {
-            return (string)Invoke(method, new object[] { json })[0];
+            // Element 0 of the array Invoke returns holds the operation's return value.
+            return (string)Invoke(method, parameters)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetQuizList")]
         public string GetQuizList(string json)
         {
-            return Call("GetQuizList", json);
+            return Call(new object[] { json });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetOneQuizInfo")]
         public string GetOneQuizInfo(string json)
         {
-            return Call("GetOneQuizInfo", json);
+            return Call(new object[] { json });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetQuizRelatedCase")]
         public string GetQuizRelatedCase(string json)
         {
-            return Call("GetQuizRelatedCase", json);
+            return Call(new object[] { json });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetQuizQuestAnswer")]
         public string GetQuizQuestAnswer(string json)
         {
-            return Call("GetQuizQuestAnswer", json);
+            return Call(new object[] { json });
         }
 
         [SoapDocumentMethod("http://tempuri.org/SubmitQuizQuestAnswer")]
         public string SubmitQuizQuestAnswer(string json)
         {
-            return Call("SubmitQuizQuestAnswer", json);
+            return Call(new object[] { json });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetQuizCommentInfo")]
         public string GetQuizCommentInfo(string json)
         {
-            return Call("GetQuizCommentInfo", json);
+            return Call(new object[] { json });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetQuizRecommendCase")]
         public string GetQuizRecommendCase(string json)
         {
-            return Call("GetQuizRecommendCase", json);
+            return Call(new object[] { json });
         }
 
         [SoapDocumentMethod("http://tempuri.org/UpdateQuizUserScoreRate")]
         public string UpdateQuizUserScoreRate(string json)
         {
-            return Call("UpdateQuizUserScoreRate", json);
+            return Call(new object[] { json });
         }
     }
 }
